The checklist manager can hand out the attachments of a single item, or the raw list of everything attached. That raw list can still hold photos of questions an answer has since hidden. Pages and summaries need the photos and documents of what is currently shown, for the whole checklist or for one section with everything below it, so that irrelevant pictures stay out. Existing lookups should behave as before.

ChecklistPhotos is a plain settable list of everything attached while the checklist is edited. The only lookup here, GetDocumentAttachmentsForChecklistItem, wants one template item key and one dynamicInstanceID. The item view model adds new photos straight to ChecklistPhotos, and nothing about that property ties an entry to whether its item is still shown. So a photo taken under a conditional question probably stays in the list after the answer changes and the question disappears. Whoever wants all relevant photos has to combine the visible items with the per-item lookup themselves, and whoever takes the raw list gets too much.

I want the manager to answer this directly, because it already answers GetVisibleItems. I add GetDocumentAttachmentsForVisibleItems in two forms: one for the whole template, and one for a template item and what is shown below it, which suits a section header. Both pass their display items to one small private helper that calls the existing per-item lookup for each. That keeps the rule about removed attachments and the matching of copies in one place. Purging ChecklistPhotos when an item becomes hidden would be the other route, but then switching an answer back would lose the user's photos, so I leave the list alone and only say in its comment what it can contain.

Take an item A answered "no", with a child B shown for "yes", and one photo on each. ChecklistPhotos holds two entries, and reading it gives both. The new whole-checklist call gives only the photo on A. Once A is answered "yes", it gives the photo on A and then the one on B, since results follow the order of the shown items. For a dynamic item with two copies, each holding one photo on the same child key, the section form called with the dynamic item should return both, and called with the child and one copy's ID only that copy's photo.

Some details need care. The section form takes the given item as shown and does not check its parents, so a caller should pass something already on the page; the comment says so. GetVisibleItems should create value items that are still missing, which a caller might not expect from a query, so I mention that too. The helper reads the instance ID with a null-conditional in case an overridden GetValueItem yields nothing. I do not remove duplicates: the app's manager already builds a dictionary of non-dynamic visible items by TemplateItem.Key, so keys are relied on to be unique there.

The signature of GetDocumentAttachmentsForChecklistItem stays, so the app's photo check that passes its own filter compiles and gets what it gets today. Tests should pin down the hidden child, its return when the condition is met again, a removed attachment being left out, the filter being applied, the order of results, and a section call that excludes a sibling section's photos. One more should assert that ChecklistPhotos itself is unchanged after the call.

@@ -23,7 +23,9 @@
         public ChecklistTemplateBase Template { get; protected set; }
 
         /// <summary>
-        /// The photos and documents attached to the checklist's items while it is edited.
+        /// The photos and documents attached to the checklist's items while it is edited. It can
+        /// hold attachments of items that are hidden at the moment;
+        /// GetDocumentAttachmentsForVisibleItems leaves those out.
         /// </summary>
         public List<ChecklistPhoto> ChecklistPhotos { get; set; } = new List<ChecklistPhoto>();
 
@@ -244,6 +246,32 @@
         }
 
         /// <summary>
+        /// The attachments of all items shown at the moment that pass the filter, in the order of
+        /// the items; removed attachments are left out. Value items still missing are created, as
+        /// GetVisibleItems does.
+        /// </summary>
+        public IEnumerable<ChecklistPhoto> GetDocumentAttachmentsForVisibleItems(Func<ChecklistPhoto, bool> filter = null)
+        {
+            return GetAttachments(GetVisibleItems(), filter);
+        }
+
+        /// <summary>
+        /// The same for templateItem (in one copy of a dynamic item: dynamicInstanceID) and what is
+        /// shown below it. templateItem itself is taken as shown, its parents are not checked.
+        /// </summary>
+        public IEnumerable<ChecklistPhoto> GetDocumentAttachmentsForVisibleItems(ChecklistTemplateItemBase templateItem, string dynamicInstanceID, Func<ChecklistPhoto, bool> filter = null)
+        {
+            return GetAttachments(GetVisibleItems(templateItem, dynamicInstanceID), filter);
+        }
+
+        List<ChecklistPhoto> GetAttachments(List<ChecklistDisplayItem> items, Func<ChecklistPhoto, bool> filter)
+        {
+            return items
+                .SelectMany(x => GetDocumentAttachmentsForChecklistItem(x.TemplateItem.Key, x.ChecklistItem?.DynamicInstanceID, filter))
+                .ToList();
+        }
+
+        /// <summary>
         /// The attachments of an item (one copy of a dynamic item: dynamicInstanceID) that pass
         /// the filter; removed attachments are left out.
         /// </summary>
